Availability of the baby boomer feature in a program is decided by checking whether the service contract version is exactly 1.0. Any other value takes the boost and relax branch. That includes 1.0.0, a 1.x minor revision, and versions older than 1.0 that predate the split into boost and relax. An unknown version makes the command fail. Contract versions should instead be classified by major number. Every 1.x contract reads the single flag, and 2.0 and later combine boost and relax. A contract below 1.0, or no contract version at all, reports the feature as unavailable.

The command fixes the contract version in its constructor by asking FapiRepository.GetContractVersion for Service.Id, and keeps it in _babyBoomerContractVersion. InitFapiRequest and Deserialize both decide their branch with _babyBoomerContractVersion.Equals(new Version(1, 0)). When that is true, the request goes through Communication_1_0 and reads BabyBoomerAvailable from SettingViewer_1_0. For every other value, the request asks Communication_3_0 for boost mode and relax mode of the program, and the result is true only when both are available. The header and the comment in InitFapiRequest both say this plainly: 0.9 and 2.0 take the same branch.

That single equality test is too narrow in one direction and too broad in the other. System.Version.Equals compares all four components, and a version built as new Version(1, 0) has Build and Revision set to -1. So a repository that reports the contract as 1.0.0 has Build 0, fails the equality, and is sent to Communication_3_0 even though it is the 1.0 contract. A minor revision such as 1.1 or 1.2 takes the same wrong branch, although a minor revision probably keeps the single flag. In the other direction, anything below 1.0, such as 0.9, is also handed to the boost and relax queries of a contract the device cannot know about.

If GetContractVersion returns null, probably because the service is absent from the device, the constructor stores null. InitFapiRequest then throws a NullReferenceException on the first Equals call. Whoever asks whether the feature is available gets a crash instead of an answer.

What I want is one classification of the contract version, made once in the constructor and used by both methods. The current comments already stress that request and parsing must stay on the same branch, so storing the decision rather than re-deriving it in each method keeps that guarantee. A small private enum with three cases fits best: NotSupported, SingleFlag and BoostAndRelax. The constructor fills a new _queryKind field through a static ResolveQueryKind helper. I keep _babyBoomerContractVersion because the log line for the unsupported case prints it.

I considered leaving the two Equals calls and adding more comparisons next to them. That would mean two copies of a growing condition that must always agree, which is exactly the kind of drift the existing comments warn about. Comparing against ranges with Version.CompareTo is another option, but CompareTo has the same trap as Equals: new Version(1, 0) is smaller than new Version(1, 0, 0). Comparing Major alone avoids that entirely and matches how the contracts are named, Communication_1_0 and Communication_3_0. It also keeps everything from 2.0 on in the boost and relax branch, as today, because I know of no separate 2.x viewer to use.

The rule in ResolveQueryKind is short. A null version or a Major below 1 gives NotSupported. Major equal to 1 gives SingleFlag. Anything else gives BoostAndRelax. Because it is static and takes the version as a parameter, the rule is easy to reason about in isolation.

For the unsupported case, InitFapiRequest still has to return a FapiRequest. I return the read-only communication serialized with no service selected. The else branch already calls SerializeFapiCommunicationRequest directly on the result of AsReadOnlySetting, so that is a call the file already makes in the same way. An empty read-only request is probably harmless for the device, but that still has to be checked against the framework. Deserialize then reads nothing in that case, logs that the feature is not available, and returns false. False is the honest answer: a contract that predates the feature cannot offer it in any program. Throwing instead would move the crash from the null case to every older device, and the feature check would still not be answered.

Examples under the present lines. A version of 1.0 takes the single flag branch. A version of 1.0.0 compares unequal to 1.0, so it asks Communication_3_0 for boost and relax. A version of 0.9 does the same. A null version throws in InitFapiRequest.

The same examples under the new lines. A version of 1.0 and a version of 1.0.0 both have Major 1, so both read BabyBoomerAvailable through SettingViewer_1_0. A version of 1.1 does too. A version of 0.9 has Major 0 and gives NotSupported: an empty request, the log line "Baby Boomer not supported by contract version 0.9", and false. A null version gives the same path with "none" in the log and also returns false. A version of 2.0 or 3.0 still combines boost and relax, so boost true and relax false still yields false.

Callers notice a change in three cases. Versions such as 1.0.0 and 1.1 now read the single flag instead of the boost and relax pair. Versions below 1.0 return false without querying modes. A missing version returns false instead of throwing. The return type stays a boxed bool, and the log texts of the existing branches are untouched.

Several comments become false and need mending. The file header, the class summary and the comment at the top of InitFapiRequest describe the exact-1.0 rule, and the constructor and Deserialize comments speak of the stored version. Each gets reworded to describe the stored query kind and the three outcomes. The else branches keep their structure; only the conditions in front of them change, from the Equals check to comparisons against _queryKind. An early return handles NotSupported before them.

A test should pin down the classification at its edges: null, 0.9, 1.0, 1.0.0, 1.1, 2.0 and 3.0. It should check that Deserialize returns false for the unsupported cases without touching a settings viewer. It should check that 1.0.0 reads BabyBoomerAvailable rather than the boost and relax pair. It should also check that the combined boost and relax result is unchanged for 3.0.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the baby boomer feature is available in one program of the device. The
- * constructor stores the program id and the service's contract version. InitFapiRequest then
- * builds a read-only request, Deserialize reads the answer, and both pick their branch from that
- * stored version. Contract 1.0 reads a single per-program flag. Any other version asks for the
- * boost and relax modes of the same program and combines them.
+ * constructor stores the program id and decides from the service's contract version how the
+ * feature is queried. InitFapiRequest then builds a read-only request, Deserialize reads the
+ * answer, and both follow that stored decision. Any 1.x contract reads a single per-program flag.
+ * Contracts from 2.0 on ask for the boost and relax modes of the same program and combine them.
+ * A missing contract version or one below 1.0 predates the feature, so nothing is queried and
+ * the feature is reported as unavailable.
  */
 using System;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -18,8 +20,8 @@
 namespace Fapi.Core.Internals.HiCommands.FapiCommandImplementations
 {
     /// <summary>
-    /// This works like the allowed check, but for one program. Contract 1.0 reads one flag, and
-    /// other versions combine boost and relax.
+    /// This works like the allowed check, but for one program. 1.x contracts read one flag,
+    /// contracts from 2.0 on combine boost and relax, and older contracts report false.
     /// </summary>
     internal class GetBabyBoomerAvailableFapiCommand : FapiHiCommandBase
     {
@@ -29,20 +31,41 @@
         /// </summary>
         private readonly ProgramId _programId;
         private readonly Version _babyBoomerContractVersion;
+        private readonly BabyBoomerQueryKind _queryKind;
+
+        /// <summary>
+        /// How the availability is queried for the contract version found when the command is built.
+        /// </summary>
+        private enum BabyBoomerQueryKind
+        {
+            NotSupported,
+            SingleFlag,
+            BoostAndRelax
+        }
 
         public GetBabyBoomerAvailableFapiCommand(ProgramId programId, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             _programId = programId;
-            // The version is fixed when the command is built, so the request and the parsing stay
-            // on the same branch.
+            // The version and the query kind are fixed when the command is built, so the request
+            // and the parsing stay on the same branch.
             _babyBoomerContractVersion = FapiRepository.GetContractVersion(Service.Id);
+            _queryKind = ResolveQueryKind(_babyBoomerContractVersion);
         }
 
         protected override FapiRequest InitFapiRequest()
         {
-            // Any version other than exactly 1.0, whether older like 0.9 or newer like 2.0, takes
-            // the boost and relax branch.
-            if (_babyBoomerContractVersion.Equals(new Version(1, 0)))
+            // Without a contract that knows the feature, an empty read-only request is sent and
+            // nothing is asked of the device.
+            if (_queryKind == BabyBoomerQueryKind.NotSupported)
+            {
+                Log.Message($"[BabyBoomer] Baby Boomer not supported by contract version {_babyBoomerContractVersion?.ToString() ?? "none"}");
+                return CreateFapiCommunication()
+                    .AsReadOnlySetting()
+                    .SerializeFapiCommunicationRequest();
+            }
+
+            // Every 1.x contract reads the single flag; 2.0 and later take the boost and relax branch.
+            if (_queryKind == BabyBoomerQueryKind.SingleFlag)
             {
                 Log.Message("[BabyBoomer] Get Baby Boomer available");
                 return CreateFapiCommunication()
@@ -71,9 +94,15 @@
 
         public override object Deserialize()
         {
-            // This checks the same stored version as InitFapiRequest, so the viewer contract
-            // matches the request that was sent.
-            if (_babyBoomerContractVersion.Equals(new Version(1, 0)))
+            // This checks the same stored query kind as InitFapiRequest, so the viewer contract
+            // matches the request that was sent, and nothing is read when nothing was asked for.
+            if (_queryKind == BabyBoomerQueryKind.NotSupported)
+            {
+                Log.Message("[BabyBoomer] Baby Boomer available: False");
+                return false;
+            }
+
+            if (_queryKind == BabyBoomerQueryKind.SingleFlag)
             {
                 var babyBoomerAvailable = GetFapiSettingsViewer()
                     .SelectService<SettingViewer_1_0>()
@@ -100,5 +129,22 @@
                 return boostModeAvailable && relaxModeAvailable;
             }
         }
+
+        /// <summary>
+        /// Only the major number decides, so 1.0, 1.0.0 and 1.1 all read the single flag.
+        /// </summary>
+        private static BabyBoomerQueryKind ResolveQueryKind(Version contractVersion)
+        {
+            if (contractVersion == null || contractVersion.Major < 1)
+            {
+                return BabyBoomerQueryKind.NotSupported;
+            }
+
+            // Minor revisions of contract 1 keep the single flag; major 2 and later split it into
+            // boost and relax.
+            return contractVersion.Major == 1
+                ? BabyBoomerQueryKind.SingleFlag
+                : BabyBoomerQueryKind.BoostAndRelax;
+        }
     }
 }
